The scores screen mixes up visits. If a player leaves before the leaderboard replies and then comes back, the late reply from the first visit is still applied. It can fade out the new "Checking Scores" line, fill the rows with old results, or replace the status text with an old error. Leaving also does not fully hide the screen. The score column and the scores title stay enabled at zero alpha, and on a later visit the title can flash back to full opacity while the screen fades out. Each visit should start clean and react only to its own request.

Today `coAnimIn` fades the title, background, menu button and the status line (row index 4) in. It then enables the button and calls `Leaderboard.TopTen(GetScoresSuccess, GetScoresError)`. The callbacks start `coShowScores` or `coScoresFailed` on this component. The only way these coroutines know whether the screen is still open is `cachedMenuButton.enabled`. `coShowScores` checks it after fading the status line out, and `coScoresFailed` does not check it at all.

That flag tells apart "open" and "closed", but it cannot tell one open visit from the next. `coMainMenuPressed` disables the button. The next `coAnimIn`, which `MainMenu` starts again whenever the player picks Scores, enables it again after the fade-in. A reply to the first visit's request that arrives during the second visit finds the button enabled. Nothing in the reply says which request it answers, so the current code treats it as current.

Here is a concrete case. A player opens the screen and the first request goes out. They press the menu button before any reply, then come back, and a second request goes out. Now the first request returns ten scores. `GetScoresSuccess` starts `coShowScores`, which fades out row 4, where this visit's "Checking Scores, \nPlease Wait..." line is sitting. It sees the button enabled and fills all ten rows and the score column from the stale data. Then the second reply arrives and does the whole thing again over the top. If the stale reply was an error instead, `coScoresFailed` fades the status line out, writes the old error text into it and fades it back to full alpha. The player is then told the request failed while the real request is still running.

The second weakness is in the teardown. At the end of `coMainMenuPressed` only the title, the background and the name rows have their renderers disabled. The score column (`cachedPreviousScoreTextScores`) and `cachedScoresTitle` are faded to zero but stay enabled. That matters because the teardown itself uses `cachedScoresTitle.cachedRenderer.enabled` as its test for "results have arrived". Suppose visit one received results, so the title renderer was enabled. On visit two the player leaves before any reply. The test is still true from visit one, so the code sets the title's alpha to 1 and fades it out. For a moment a title is shown that this visit never earned.

For the stale reply I want each request to carry an identity. A single counter on the component is enough. `coAnimIn` moves it on and remembers the new value just before calling `TopTen`, and `coMainMenuPressed` moves it on again as soon as the player leaves. The callbacks passed to `TopTen` become small anonymous delegates that close over the remembered value. They forward it to `GetScoresSuccess` and `GetScoresError`, which now take the request number first. A callback whose number differs from the counter belongs to a visit that is over, and it is ignored.

The check has to happen in the callbacks themselves, before any coroutine starts. Both `coShowScores` and `coScoresFailed` begin by fading row 4 to zero. A stale reply that got as far as that fade would already have hidden the status line of the current visit, even if it bailed out afterwards. So `GetScoresSuccess` and `GetScoresError` return at once when the number is stale.

I also repeat the check after the fade inside both coroutines. The fade takes 0.4 seconds, and the player can press the menu button during it. `coShowScores` already drops its results in that case through the button check. I keep that check and add the request comparison beside it. `coScoresFailed` gets the same guard before it swaps in the error text and fades the line back up, so an error cannot revive the status line on a screen that is closing.

I use anonymous delegates with explicit parameter types, `LeaderboardScore[]` and `string`, rather than lambdas. Explicit types convert cleanly to whatever delegate type `TopTen` declares, since today's method groups already match it. They do not depend on type inference against that signature. `GetScoresSuccess` and `GetScoresError` are private, so changing their parameters affects nobody outside this class.

Why not rely on the button flag alone, for example by clearing pending work when the screen opens? The callbacks are held by the leaderboard request, not by this class, so there is nothing here to cancel. The only thing the component controls is what it does when a callback arrives, and it needs something that differs between visits. An integer that only ever grows is the smallest such thing. Stopping all coroutines on leave would not help either, because the reply has not started a coroutine yet.

For the teardown I disable the renderers of the score column and of `cachedScoresTitle` next to the existing loop that hides the name rows. Leaving then hides the screen completely. I also make `coAnimIn` start by disabling every name row, every score value and the scores title before it shows the status line. That way the opening state does not depend on how the previous visit ended or how the scene first set the children up. With both in place, the teardown's title test means what its comment says: results arrived during this visit. Row 4 is still enabled again a few lines later in `coAnimIn`, so the status line shows as before.

Replaying the two examples under the new code gives these results. Suppose the first visit takes request number 1, leaving moves the counter to 2, and coming back takes number 3. The stale ten-score reply reaches `GetScoresSuccess` with 1, which is not 3, so it returns without touching row 4. Only the reply carrying 3 fills the rows. In the title case, visit one ends with `cachedScoresTitle.cachedRenderer.enabled` set false. Visit two also clears it on entry, and leaving before results finds it false and skips the forced alpha of 1.

Some edge cases remain. A reply that arrives while `coMainMenuPressed` is fading out is caught at the callback, because the counter moves on as the first thing after the button is disabled. A reply that arrives just before the press, whose coroutine is mid-fade, is caught after the fade by either check. A visit that gets fewer than ten scores leaves the other rows disabled. The exception is row 4, which stays enabled at zero alpha when fewer than five scores arrive. Rows from a longer earlier result set stay hidden too. The delegates are probably invoked on the main thread, like the method groups today, so the counter needs no locking.

A test should pin down four things. First, a success or error callback carrying an old request number changes neither the text nor the alpha of row 4. Second, leaving before a reply and returning, then answering the first request, leaves "Checking Scores" in place until the second reply. Third, after any exit the score column and scores title renderers are disabled. Fourth, leaving a second visit before results never raises the scores title's alpha.

@@ -15,9 +15,23 @@
     private tk2dTextMesh m_ScoresTitle;
     private tk2dTextMesh[] m_PreviousScoreTexts;
     private tk2dTextMesh[] m_PreviousScoreTextScores;
+    // Counts score requests. Leaving the screen or asking again moves it on, so a reply that
+    // belongs to an earlier visit can be told apart from the one this visit is waiting for.
+    private int m_ScoresRequest;
     
     public IEnumerator coAnimIn()
     {
+        // Anything left from an earlier visit is hidden first, so the screen opens with only the
+        // status line and the rows are shown again only by this visit's own results.
+        for (int i = 0; i < cachedPreviousScoreTexts.Length; i++)
+        {
+            cachedPreviousScoreTexts[i].cachedRenderer.enabled = false;
+        }
+        for (int i = 0; i < cachedPreviousScoreTextScores.Length; i++)
+        {
+            cachedPreviousScoreTextScores[i].cachedRenderer.enabled = false;
+        }
+        cachedScoresTitle.cachedRenderer.enabled = false;
         // Each element is made transparent before its renderer is enabled, so it fades up from
         // zero instead of showing at full alpha for a frame.
         cachedTitle.color = new Color(cachedTitle.color.r, cachedTitle.color.g, cachedTitle.color.b, 0f);
@@ -38,8 +52,12 @@
         // visible. Its enabled state also tells coShowScores whether the screen is still open.
         cachedMenuButton.enabled = true;
         // The request starts only after the fade-in. Its callbacks start coroutines on this
-        // component.
-        Leaderboard.TopTen(GetScoresSuccess, GetScoresError);
+        // component. Each request gets its own number, and the callbacks carry it along so a
+        // reply that arrives after the player has left, or after a later visit has asked again,
+        // is recognised as stale.
+        int request = ++m_ScoresRequest;
+        Leaderboard.TopTen(delegate(LeaderboardScore[] data) { GetScoresSuccess(request, data); },
+                           delegate(string error) { GetScoresError(request, error); });
     }
 
     private void MainMenuPressed(tk2dButton sender)
@@ -49,9 +67,11 @@
 
     private IEnumerator coMainMenuPressed()
     {
-        // Disabled first so a second press cannot start this again, and so coShowScores drops any
-        // results that arrive afterwards.
+        // Disabled first so a second press cannot start this again. The request number moves on
+        // as well, so any reply to the request still running is dropped, even one that only
+        // arrives after the player has come back to this screen.
         cachedMenuButton.enabled = false;
+        m_ScoresRequest++;
         foreach (tk2dTextMesh text in cachedPreviousScoreTexts)
             text.PlayColourAnimation(text.color.r, text.color.g, text.color.b, 0f, 0.4f);
         foreach (tk2dTextMesh text in cachedPreviousScoreTextScores)
@@ -71,27 +91,44 @@
         cachedBGBox.cachedRenderer.enabled = false;
         foreach (tk2dTextMesh text in cachedPreviousScoreTexts)
             text.cachedRenderer.enabled = false;
+        // The score column and the scores title are hidden too. Left enabled at zero alpha they
+        // would carry over to the next visit, where the title would be forced back to full alpha
+        // above if the player left again before any results came in.
+        foreach (tk2dTextMesh text in cachedPreviousScoreTextScores)
+            text.cachedRenderer.enabled = false;
+        cachedScoresTitle.cachedRenderer.enabled = false;
         // Control goes back to the main menu through its scene path, which must match the
         // hierarchy.
         StartCoroutine(GameObject.Find("MainMenuScene/MainMenu").GetComponent<MainMenu>().coMoveScreen(false));
     }
 
-    private void GetScoresSuccess(LeaderboardScore[] data)
-    {
-        StartCoroutine(coShowScores(data));
-    }
-
-    private void GetScoresError(string error)
-    {
-        StartCoroutine(coScoresFailed(error));
-    }
-
-    private IEnumerator coShowScores(LeaderboardScore[] scores)
+    private void GetScoresSuccess(int request, LeaderboardScore[] data)
+    {
+        // A reply to an earlier request is dropped before it can touch the status line, which may
+        // already belong to a later visit.
+        if (request != m_ScoresRequest)
+        {
+            return;
+        }
+        StartCoroutine(coShowScores(request, data));
+    }
+
+    private void GetScoresError(int request, string error)
+    {
+        // As above, an error for an earlier request must not replace this visit's status line.
+        if (request != m_ScoresRequest)
+        {
+            return;
+        }
+        StartCoroutine(coScoresFailed(request, error));
+    }
+
+    private IEnumerator coShowScores(int request, LeaderboardScore[] scores)
     {
         yield return StartCoroutine(cachedPreviousScoreTexts[4].coColour(cachedPreviousScoreTexts[4].color.r, cachedPreviousScoreTexts[4].color.g, cachedPreviousScoreTexts[4].color.b, 0f, 0.4f));
         // If the menu button was pressed while the status line faded, the player has left and the
-        // results are dropped.
-        if (!cachedMenuButton.enabled)
+        // request number has moved on, so the results are dropped.
+        if (!cachedMenuButton.enabled || request != m_ScoresRequest)
         {
             yield break;
         }
@@ -136,11 +173,17 @@
         yield return StartCoroutine(cachedScoresTitle.coColour(cachedScoresTitle.color.r, cachedScoresTitle.color.g, cachedScoresTitle.color.b, 1f, 0.4f));
     }
 
-    private IEnumerator coScoresFailed(string error)
+    private IEnumerator coScoresFailed(int request, string error)
     {
         // Fades out, swaps in the error text, then fades back in, so the text change is never seen
         // at full alpha.
         yield return StartCoroutine(cachedPreviousScoreTexts[4].coColour(cachedPreviousScoreTexts[4].color.r, cachedPreviousScoreTexts[4].color.g, cachedPreviousScoreTexts[4].color.b, 0f, 0.4f));
+        // If the player left while the status line faded, the error is dropped so the line is not
+        // brought back on a screen that is closing.
+        if (!cachedMenuButton.enabled || request != m_ScoresRequest)
+        {
+            yield break;
+        }
         cachedPreviousScoreTexts[4].text = error;
         cachedPreviousScoreTexts[4].Commit();
         yield return StartCoroutine(cachedPreviousScoreTexts[4].coColour(cachedPreviousScoreTexts[4].color.r, cachedPreviousScoreTexts[4].color.g, cachedPreviousScoreTexts[4].color.b, 1f, 0.4f));
